WebRequestAsync promises that a failed call surfaces as YeouijuException carrying the status and the reply's text, but two kinds of reply break that promise. When a refused reply names a charset the platform does not know, the caller gets an InvalidOperationException and the status is lost. When an accepted reply is not the JSON expected, such as an HTML page sent with status 200, the parser's own exception comes out. Both should arrive as YeouijuException with the real status and text. A readable reply with an unknown charset name should still be read. Sound replies must behave as today.

The contract in the summary is simple: a refused call throws YeouijuException with the status and the reply's text, and an unreachable service throws one with status 0. Code that calls the service will probably catch that one type and look at the status. So any other exception that leaves the method after a response has come in is a failure such code is not prepared for, and it says nothing about which address answered or how.

There are two ways that happens at present. The first is in the refused branch. The reason is taken with ReadAsStringAsync, and that method throws InvalidOperationException when the Content-Type header names a charset the platform has no encoding for. The throw of YeouijuException comes after that read, so it is never reached. The second is the last return, where DeserializeObject runs with nothing around it, so whatever it throws on a malformed text goes straight to the caller.

Take a 404 whose body is "no such user" and whose header says charset=x-unknown. Under the present lines the caller sees an InvalidOperationException about the character set, with neither 404 nor the body in it. Under the new lines the text is decoded as UTF-8, and the caller gets YeouijuException with status 404 and the reason "no such user", in the same message format an ordinary refusal already has.

Now take a 200 whose body is "<html>Sign in</html>", the kind of thing a proxy or a network login page sends back. At present the text goes to DeserializeObject, which presumably fails on the first character with an exception of its JSON library. With the change the caller gets YeouijuException with status 200 and the whole page as the reason, and the message names the address, the type that was wanted and the parser's complaint.

For the charset I fall back to UTF-8 instead of giving up. An unknown charset name is a slip in a header and says little about the bytes, and UTF-8 is by far the likeliest encoding for a JSON service. The fallback starts only once ReadAsStringAsync has thrown InvalidOperationException, so a reply with a known charset, or with none, is decoded exactly as it is today. I considered always decoding the bytes as UTF-8, which would be shorter, but that would garble replies that correctly declare something else. Reading the bytes after the failed string read is safe, because the content is buffered before its charset is looked at. If the bytes are not UTF-8 after all, the decoder puts in replacement characters and does not throw, so a refusal still carries its status.

The same reading has to serve accepted replies too. A 200 with sound JSON and a bad charset name fails today for no reason that matters to the caller, and with the shared helper it simply deserializes. That is why the text reading and the JSON parsing are two separate helpers: the refused branch needs only the first, while the final return needs both.

In the parsing helper I catch Exception broadly. The try holds a single synchronous call, so there is no cancellation or network error to swallow by accident, and naming the JSON library's exception type here would tie this method to what JsonUtils uses inside. The status passed on is the real one and not 0, since 0 already means that no response came, and a caller that treats 0 as being offline would draw the wrong conclusion from a page that did arrive. The parser's exception does not travel along as an inner exception, because the constructor used here takes a message, a status and a reason, so its message goes into the text.

Some things stay put. For object the method still returns the default without looking at the reply, so an odd body after a successful post remains harmless. For byte[] the bytes are returned as they come, with no charset or parser involved. The summary needs a few more words, because an accepted call can now throw YeouijuException as well. Any code that catches the parser's exception around these calls would stop seeing it; that is probably rare, but it is worth a search.

Tests should pin a 404 with an unknown charset giving status 404 and its body as the reason, a 200 with valid JSON under the same bad charset giving the object, and a 200 with HTML giving YeouijuException with status 200 and the page as the reason. One more should check that an ISO-8859-1 reply with an accented letter still decodes correctly, which guards against the fallback becoming the rule.

@@ -37,7 +37,8 @@
         /// call is authenticated (there must be an account), else from the identity provider. The
         /// body is JSON, or bytes as they are; the reply is read as JSON into T, as bytes for
         /// byte[], not at all for object. A refused call throws YeouijuException with the status
-        /// and the reply's text, an unreachable service one with status 0.
+        /// and the reply's text, and so does an accepted one whose reply cannot be read as T; an
+        /// unreachable service throws one with status 0.
         /// </summary>
         public async Task<T> WebRequestAsync<T>(string path, string method, bool authenticated, object data)
         {
@@ -70,16 +71,49 @@
                 throw new YeouijuException(String.Format("No response from {0}: {1}", url, e.Message), 0, e.Message);
             }
 
+            var status = (int)response.StatusCode;
             if (!response.IsSuccessStatusCode)
             {
-                var reason = await response.Content.ReadAsStringAsync();
-                throw new YeouijuException(String.Format("Response from {0} with status {1}: {2}", url, (int)response.StatusCode, reason), (int)response.StatusCode, reason);
+                var reason = await ReadReplyTextAsync(response.Content);
+                throw new YeouijuException(String.Format("Response from {0} with status {1}: {2}", url, status, reason), status, reason);
             }
             if (typeof(T) == typeof(object))
                 return default(T);
             if (typeof(T) == typeof(byte[]))
                 return (T)(object)await response.Content.ReadAsByteArrayAsync();
-            return JsonUtils.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+            return ParseReply<T>(url, status, await ReadReplyTextAsync(response.Content));
+        }
+
+        /// <summary>
+        /// The reply's text in the charset it names, or as UTF-8 when the platform does not know
+        /// that charset: a slip in the header must not hide what the service said.
+        /// </summary>
+        private static async Task<string> ReadReplyTextAsync(HttpContent content)
+        {
+            try
+            {
+                return await content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                return Encoding.UTF8.GetString(await content.ReadAsByteArrayAsync());
+            }
+        }
+
+        /// <summary>
+        /// An accepted reply's JSON as T. A text that is not such JSON (a proxy's page, say) throws
+        /// YeouijuException with the status it came with and the text itself.
+        /// </summary>
+        private static T ParseReply<T>(Uri url, int status, string text)
+        {
+            try
+            {
+                return JsonUtils.DeserializeObject<T>(text);
+            }
+            catch (Exception e)
+            {
+                throw new YeouijuException(String.Format("Response from {0} with status {1} cannot be read as {2}: {3}", url, status, typeof(T).Name, e.Message), status, text);
+            }
         }
     }
 }
